A chosen pattern can only be set as the current result today, and the next draw overwrites it. The debug panel and the tests therefore have to set it at the right moment after every draw. Let a caller fix the outcome of the next draw, or of the next several, ahead of time, and call that off again. Afterwards draws go back to grade and rate. A pattern with no matching row, or a number of draws below one, should be refused at once. The debug text should show what is pending and how many draws remain, and stay unchanged when nothing is.

The struct has two ways to get a result. Lottery asks SlotPatterns.LotteryGet for a row by grade and rate and takes the pattern from it. SetPattern takes the pattern from its argument and finds the staging row by Type. The two know nothing of each other, so whatever SetPattern stores lasts only until the next Lottery call assigns Pattern again.

That makes timing the caller's burden. The debug panel calls SetPattern directly, and the slot test calls it again every time the machine state becomes StartWait. Both are probably working around the same thing: a choice made before the draw is lost, and a choice made after it has to be repeated for each game. The missing piece is a way to tell the draw itself what to produce.

I want the choice stored next to the result and consumed by Lottery. Settings already calls Lottery with its Grade and Rate, so that call needs no change, and whatever it does after a draw sees a fixed pattern exactly as it would see a drawn one. Settings has a check on Pattern.Summons, for instance, and a reserved Summons reaches it through the same field.

The alternative is to make SetPattern itself sticky, so that the next Lottery leaves its value alone. I reject that because it changes what current callers get: a panel that sets a pattern once during a game would silently fix the following game too. SetPattern keeps its meaning, the current result only, and reserving becomes a separate call named ReservePattern. SetPattern also leaves any reservation as it is, and its doc comment says so.

For several draws in a row I consider a queue of patterns, but this is a struct that is copied on assignment. A queue is a reference, so two copies would share one list of pending draws, and consuming in one would drain the other. A nullable pattern plus an integer count copies cleanly, and it covers the real need, which is one pattern repeated a few times. The count defaults to 1.

The default state matters as well, because Settings builds this value with new LotterySystem(). A null ReservedPattern and a ReservedCount of zero are what that gives without any initialiser, and together they mean that nothing is reserved. Resetting the struct in that way also drops a pending reservation, which seems right for a reset. Pattern.Empty cannot serve as the marker, because forcing a losing game is a perfectly sensible request.

Inside Lottery the reserved branch comes first. It calls SetPattern with the reserved value, lowers the count, clears the pattern when the count reaches zero, and returns before LotteryGet runs. Going through SetPattern means the staging is looked up in the one place that already does it by pattern. The branch consumes the reservation only after SetPattern returns, so a failure there does not use up a draw.

Take a reservation of Pattern.Sword for two draws. Under the present lines the nearest thing is SetPattern(Pattern.Sword) followed by Lottery, and Pattern ends up as whatever row LotteryGet returns. With the new lines the first Lottery gives Sword and leaves the count at 1. The second gives Sword, takes the count to 0 and sets ReservedPattern to null. The third goes to LotteryGet with the grade and rate it is given.

Grade and rate play no part in a reserved draw. The row comes from the Type lookup, where Find takes the first match, so if several rows share a Type the staging comes from the first of them. That is already how SetPattern behaves, and for a forced result it is acceptable. Lottery without a reservation still takes both pattern and staging from the one drawn row.

Bad input should fail where it is given. SetPattern dereferences the result of Find straight away, so a pattern without a row would probably surface as a null reference in the middle of a later draw, far from the call that caused it. ReservePattern therefore checks that some row has the matching Type and throws ArgumentException otherwise. A count below 1 throws ArgumentOutOfRangeException. Both checks come before any assignment, so a refused call leaves an earlier reservation intact. These exception types are the reason for the System import.

Reserving again while something is pending replaces both the pattern and the count. With Sword pending for two draws, reserving Magic for one leaves Magic with a count of 1, not three draws in total. Adding them up would need the queue I have just ruled out, and last call wins is easier to explain. CancelReservation clears the pair and leaves the current result alone, and calling it with nothing pending does no harm.

The debug panel writes ToString into its text field, so that is the natural place to show what is pending. Today the method returns an empty string while StagingID is unset, which would hide a reservation made before the first draw. In the new form a reservation of Magic for two draws on a fresh value prints one line holding Magic and 2. Once a result exists, the same line follows the existing text. With nothing reserved the extra part is empty, so both present outputs come out exactly as they do now.

The setters for ReservedPattern and ReservedCount are private, because the two have to change together: a pattern with a count of zero would make Lottery misbehave. Callers can read them to drive a button or a label. As with SetPattern, the call has to go through the field that holds the struct, since reserving on a local copy would have no effect on the machine. The panel and the tests already reach SetPattern through Controller.Settings.LotterySystem, so the new calls fit the same path.

A test should pin down the countdown: reserve a pattern for two draws, call Lottery twice, and check the pattern each time along with the count going 2, 1, 0 and ReservedPattern ending as null. It should also check that SetPattern between two reserved draws leaves the count alone, that cancelling clears both values, that a count of 0 throws without disturbing an earlier reservation, and that ToString on a fresh value is empty without a reservation and not empty with one. The third draw is random, so a test should assert only that nothing is reserved by then, not which pattern appears.

@@ -2,10 +2,13 @@
  * Holds the result of one slot draw: the drawn pattern, the ID of the staging chosen for it, and
  * five staging lists for the start, each of the three reel stops and the all-stop. Lottery picks a
  * pattern row from SlotPatterns by grade and rate. SetPattern instead looks up the row whose Type
- * equals the pattern's enum name. Both then fill the staging fields in the same way. The
+ * equals the pattern's enum name. Both then fill the staging fields in the same way.
+ * ReservePattern fixes the pattern for the next one or more Lottery calls, which then skip the
+ * draw and go through SetPattern until the reservation is used up. The
  * sound-code and side-lamp lookups depend only on Pattern. Being a struct, it is copied on
  * assignment, so it must be changed through the field that holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALRERA.Games;
@@ -29,6 +32,15 @@
         /// 演出データ（開始・停止1～3・全停止）
         /// </summary>
         public List<List<string>> StagingsData;
+
+        /// <summary>
+        /// 予約中の絵柄（予約がない場合は null）
+        /// </summary>
+        public Pattern? ReservedPattern { get; private set; }
+        /// <summary>
+        /// 予約の残り抽選回数（予約がない場合は 0）
+        /// </summary>
+        public int ReservedCount { get; private set; }
 
         /// <summary>
         /// 全停止時の演出データ
@@ -80,12 +92,23 @@
         }
 
         /// <summary>
-        /// 抽選
+        /// 抽選（予約がある場合は予約中の絵柄に確定し、予約を1回分消費する）
         /// </summary>
         /// <param name="grade">グレード</param>
         /// <param name="rate">レート</param>
         public void Lottery(Grade grade, Rate rate)
         {
+            // A reserved pattern takes the place of the draw, so grade and rate are not used. The
+            // reservation is consumed only after the pattern has been applied.
+            if (ReservedPattern.HasValue)
+            {
+                SetPattern(ReservedPattern.Value);
+                ReservedCount--;
+                if (ReservedCount == 0)
+                    ReservedPattern = null;
+                return;
+            }
+
             // The pattern and the staging both come from this one row, so the staging always
             // belongs to the drawn pattern.
             var patternRow = SlotPatterns.LotteryGet(grade, rate);
@@ -106,11 +129,44 @@
         }
 
         /// <summary>
-        /// 絵柄を指定して設定する
+        /// 次回以降の抽選結果を予約する（予約済みの場合は上書きする）
+        /// </summary>
+        /// <param name="pattern">絵柄</param>
+        /// <param name="count">予約する抽選回数（1以上）</param>
+        public void ReservePattern(Pattern pattern, int count = 1)
+        {
+            // Both checks come before any assignment, so a refused call keeps the reservation that
+            // was there before.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "予約回数は1以上を指定してください。");
+
+            // SetPattern needs a row for the pattern. Checking here reports a missing row to the
+            // caller that reserves it, and not in the middle of a later draw.
+            var typeName = pattern.ToString("G");
+            if (!SlotPatterns.Rows().Any(row => row.Type == typeName))
+                throw new ArgumentException($"絵柄に対応する行がありません: {typeName}", nameof(pattern));
+
+            ReservedPattern = pattern;
+            ReservedCount = count;
+        }
+
+        /// <summary>
+        /// 予約を取り消す（現在の抽選結果は変更しない）
+        /// </summary>
+        public void CancelReservation()
+        {
+            ReservedPattern = null;
+            ReservedCount = 0;
+        }
+
+        /// <summary>
+        /// 絵柄を指定して設定する（現在の結果のみを変更し、予約には影響しない）
         /// </summary>
         /// <param name="pattern">絵柄</param>
         public void SetPattern(Pattern pattern)
         {
+            // Lottery also comes through here for a reserved pattern, so the reservation must not
+            // be touched in this method.
             Pattern = pattern;
             // Rows are matched on Type against the enum name in "G" format, so Pattern.Sword
             // matches a row whose Type is "Sword". Find takes the first match.
@@ -128,12 +184,17 @@
 
         public override string ToString()
         {
+            // Empty when nothing is reserved, so the text then holds the result alone.
+            var reservation = ReservedPattern.HasValue
+                ? $"予約役：[Pattern\t: {ReservedPattern.Value:G}]\t残り ：[{ReservedCount}]\n"
+                : string.Empty;
+
             // Before any Lottery or SetPattern call, StagingID is unset, so a default value prints
-            // nothing.
+            // nothing but a pending reservation.
             if (string.IsNullOrEmpty(StagingID))
-                return string.Empty;
-
-            return $"[LotteryData]--------------------------------------\n抽選役：[Pattern\t: {Pattern:G}]\t演出 ：[{StagingID}]\n";
+                return reservation;
+
+            return $"[LotteryData]--------------------------------------\n抽選役：[Pattern\t: {Pattern:G}]\t演出 ：[{StagingID}]\n{reservation}";
         }
     }
 }
